The message loop can only deliver a message as soon as possible. Code that wants something handled later, such as a timeout or a retry, has to block a thread or keep its own timer. The loop thread also wakes every 10 ms while idle, and a message posted during that sleep waits for it to end.

Please let callers post a message with a delay in milliseconds, honoured both by the running loop and by code that fetches messages itself. An idle loop should sleep until something is ready and react promptly. Clearing the queue should also discard messages still waiting on their delay.

The queue today knows only one kind of message: one that is ready the moment it is posted. PostMessage builds a Message, takes m_lockObj and enqueues it, and GetMessage hands back the head of the queue or null. Nothing in that path carries a time, so a caller who wants a message in half a second must sleep on some thread first or run a timer that calls PostMessage.

Run has a related limitation. It calls GetMessage, and when that returns null it does Thread.Sleep(10) and tries again. The sleep has no connection to the lock or to PostMessage, so nothing can cut it short. An idle loop thread therefore wakes about a hundred times a second to find nothing, and a message that arrives just after the sleep starts waits for nearly all of it.

The two belong together. If I add delayed messages and keep the fixed sleep, each one is rounded up to the next poll, and the idle wakeups remain. If Run instead waits for either a post or the next due time, one wait covers both needs. So the real work is to give the loop an idea of when the next message is due, and a way to be woken earlier.

I keep delayed messages apart from m_que, in a list called m_delayed that pairs a due time with a Message. Putting them straight into m_que would not work, since a queue releases items in arrival order and a message due much later would block everything behind it. I could also add a due time field to Message, but that class is public and the time is bookkeeping that no handler needs, so a KeyValuePair inside the loop is enough.

The list stays sorted by due time. PostDelayedMessage starts at the end and steps back while the entry before it is due strictly later, then inserts. Because the comparison is strict, two messages with the same due time keep their posting order. Insertion is linear in the worst case, which I accept because I expect few pending delays at once, and the earliest entry is always at index zero, which is the only one the wait has to look at.

For example, suppose the loop's clock reads 1000 and someone posts message A with a delay of 250, so it is due at 1250. At 1100 someone posts B with a delay of 50, due at 1150. The insertion finds A at 1250, which is greater than 1150, steps back to index zero and puts B first. B is released at about 1150 and A at about 1250. Under the present lines neither request can be expressed, and plain posts would give A and then B at once.

The move from the delayed list to the main queue happens in one private helper, MoveDueMessages, which enqueues every entry whose due time is at or before the current reading and drops that prefix from the list. It must run with the lock held, and its comment says so. GetMessage and PeekMessage both call it before they look at m_que.Count, which matters because Run is not the only consumer: GameManager fetches with GetMessage and passes the result to SendMessage itself. That kind of caller gets delayed messages without changing, and still gets null when nothing is ready.

PostMessage calls the helper too, before it enqueues. Without that there is an ordering flaw: a message due at 1150 could still sit in the delayed list when a plain message is posted at 1160, and the plain one would overtake it merely because nobody had fetched in between. Moving due entries first means m_que reflects the order in which messages became ready. When nothing is delayed, the helper finds an empty list and the queue receives exactly what it receives now.

For the wait I use Monitor.Wait on m_lockObj, with Monitor.PulseAll in both posting methods. An AutoResetEvent would also do, but it adds a second synchronisation object whose state has to agree with the queue. With the monitor, the check for a ready message and the decision to wait happen under the same lock that posters take, so a post cannot slip between them unnoticed. I choose PulseAll over Pulse so that, if more than one thread ever waits on the same loop, each of them recalculates its timeout after a new delayed post.

The new WaitMessage loops under the lock. It moves due entries, returns the head of m_que if there is one, and otherwise waits: without a limit when nothing is delayed, or for the remaining time of the first delayed entry. It looks again after every wakeup, so an early or spurious one is harmless. The remaining time is computed from a second clock reading and may come out as zero or less, in which case it skips the wait and goes round again. That guard is needed because a timeout of minus one means forever. The cast to int is safe, since the delay comes in as an int.

Take a loop that has just gone idle, with a message posted 3 ms later. Under the present lines the thread is inside Thread.Sleep(10) and sees the message about 7 ms after it was posted, or later if the scheduler is coarse. Under the new lines the post pulses the lock and the waiting thread takes the message as soon as it reacquires it. The quit message gains in the same way: ThreadPool posts MsgID.CMD_QUIT_THREAD to stop its loop, and Run still compares each message it receives against that id, so an idle thread reacts to it promptly.

Time comes from a Stopwatch started in the constructor instead of DateTime.Now, because a clock correction must not fire every pending message at once or postpone them all. ElapsedMilliseconds drops the fraction, so a message can be released up to a millisecond short of its nominal delay, which is fine for this purpose. For a caller that polls with GetMessage, the real precision is simply how often it polls. A delay of zero or less goes straight to PostMessage, which seems the least surprising reading of "no delay".

ClearMessageQueue needs a decision. Today it empties m_que, and a caller who clears the loop presumably wants no leftovers to turn up afterwards. If delayed entries survived, a message from before the clear would appear some time after it, so I clear m_delayed as well, under the same lock. That clear goes outside the existing condition, because m_que may well be empty while delayed entries are still pending. The header comment also describes the 10 ms polling, which stops being true, so I reword it to describe the wait and the delayed post.

Tests should pin down several things. GetMessage and PeekMessage return null before a delayed message is due and return it afterwards. Two delayed messages posted in reverse order of due time come out by due time, and equal ones come out in posting order. Clearing with only a delayed message pending leaves nothing to arrive later. For Run, a thread idle on an empty loop should handle a plain post, and one waiting on a long delay should still handle a plain post or a shorter delay first. Timing assertions need generous upper bounds, as the scheduler decides when a woken thread actually runs.

@@ -1,7 +1,8 @@
 /*
  * Provides a message queue with integer-keyed handlers. Any thread can PostMessage under the lock.
- * The thread that calls Run drains the queue, polling every 10 ms while it is empty, and passes
- * each message through SendMessage to the delegate registered for its id. Run stops when it
+ * PostDelayedMessage holds a message back until its delay has passed. The thread that calls Run
+ * drains the queue, waiting on the lock while no message is ready, and passes each message
+ * through SendMessage to the delegate registered for its id. Run stops when it
  * dequeues CMD_QUIT_THREAD. SendMessage can also be called directly to run the handlers at once on
  * the calling thread.
  */
@@ -25,12 +26,17 @@
 public class MessageLoop
 {
     private Queue<Message> m_que;
+    //延时消息：Key为到期时间(毫秒，以m_clock为准)，按到期时间升序排列
+    private List<KeyValuePair<long, Message>> m_delayed;
+    private System.Diagnostics.Stopwatch m_clock;
     private object m_lockObj;
     private Dictionary<int, System.Delegate> m_dic;
 
     public MessageLoop()
     {
         m_que = new Queue<Message>(200);
+        m_delayed = new List<KeyValuePair<long, Message>>();
+        m_clock = System.Diagnostics.Stopwatch.StartNew();
         m_lockObj = new object();
         m_dic = new Dictionary<int, System.Delegate>();
     }
@@ -107,10 +113,62 @@
 
         lock (m_lockObj)
         {
+            // Messages that are already due go in first, so a later post cannot overtake them.
+            MoveDueMessages();
             m_que.Enqueue(msg);
+            Monitor.PulseAll(m_lockObj);
         }
 
         return true;
+    }
+
+    //延时投递消息：delayMs毫秒后才可被取出，小于等于0时立即入队
+    public bool PostDelayedMessage(int delayMs, int msgid, params object[] list)
+    {
+        if (delayMs <= 0)
+        {
+            return PostMessage(msgid, list);
+        }
+
+        Message msg = new Message();
+        msg.id = msgid;
+        msg.list = list;
+
+        lock (m_lockObj)
+        {
+            long dueTime = m_clock.ElapsedMilliseconds + delayMs;
+
+            // Messages with the same due time keep the order in which they were posted.
+            int index = m_delayed.Count;
+            while (index > 0 && m_delayed[index - 1].Key > dueTime)
+            {
+                index--;
+            }
+            m_delayed.Insert(index, new KeyValuePair<long, Message>(dueTime, msg));
+
+            // A waiting Run has to work out its timeout again.
+            Monitor.PulseAll(m_lockObj);
+        }
+
+        return true;
+    }
+
+    //把到期的延时消息转入消息队列，调用者必须已持有m_lockObj
+    private void MoveDueMessages()
+    {
+        if (m_delayed.Count == 0)
+        {
+            return;
+        }
+
+        long now = m_clock.ElapsedMilliseconds;
+        int count = 0;
+        while (count < m_delayed.Count && m_delayed[count].Key <= now)
+        {
+            m_que.Enqueue(m_delayed[count].Value);
+            count++;
+        }
+        m_delayed.RemoveRange(0, count);
     }
 
     //②取消息队列
@@ -119,6 +177,7 @@
 
         lock (m_lockObj)
         {
+            MoveDueMessages();
             if (m_que.Count == 0)
             {
                 return null;
@@ -134,6 +193,7 @@
     {
         lock (m_lockObj)
         {
+            m_delayed.Clear();
             if ((m_que != null) && (m_que.Count > 0))
             {
                 m_que.Clear();
@@ -146,6 +206,7 @@
     {
         lock (m_lockObj)
         {
+            MoveDueMessages();
             if (m_que.Count == 0)
             {
                 return null;
@@ -153,6 +214,35 @@
             else
             {
                 return m_que.Peek();
+            }
+        }
+    }
+
+    //阻塞等待，直到有消息可取
+    private Message WaitMessage()
+    {
+        lock (m_lockObj)
+        {
+            while (true)
+            {
+                MoveDueMessages();
+                if (m_que.Count > 0)
+                {
+                    return m_que.Dequeue();
+                }
+
+                if (m_delayed.Count == 0)
+                {
+                    Monitor.Wait(m_lockObj);
+                    continue;
+                }
+
+                // The first entry may have come due since the check above. Then just look again.
+                long remaining = m_delayed[0].Key - m_clock.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    Monitor.Wait(m_lockObj, (int)remaining);
+                }
             }
         }
     }
@@ -162,12 +252,7 @@
     {
         while (true)
         {
-            Message msg = GetMessage();
-            if (msg == null)
-            {
-                Thread.Sleep(10);
-                continue;
-            }
+            Message msg = WaitMessage();
 
 
             if (msg.id == MsgID.CMD_QUIT_THREAD)
